The slider view model stores Min and Max but never uses them. Code can assign a Value outside that range and it is stored and pushed into the knot unchanged. Narrowing Min or Max also leaves an existing Value outside the new range, and Min can be raised above Max. The view model should keep its own range consistent. Value should always lie between Min and Max, a range given upside down should not stand, and a value moved by a range change should reach listeners and an attached knot like any other change.

Today the view model is a thin pass-through. Min and Max each compare, store and raise PropertyChanged. Value does the same and then calls Knot.ConvertProperty with the stored property name and value, followed by knot.CreatePoints. None of the setters looks at the others. Min and Max are data that travels alongside Value but constrains nothing. The four-argument constructor copies min, max and value straight into the model without comparing them either.

That leaves two ways to get out of range. The first is assigning Value directly. With Min 0 and Max 10, setting Value to 12 stores 12, raises "Value" and calls ConvertProperty("P", 12), where "P" is the property name. The knot is built from a parameter the slider claims it cannot reach. The second is moving a bound. With Value at 8 and Max changed to 5, only "Max" is raised. Value stays 8, above the new maximum, and the knot still shows the old shape. Min can also be set above Max, which leaves a range with no valid value in it.

The slider control probably keeps its own thumb inside its range, but the view model is the thing handed the value and passed to the knot. Other code, including the control's constructor path, writes to it directly. The rule belongs here, next to the data, so it holds no matter who sets what.

I follow the coercion rules a range control usually applies, because they never reject an assignment. The alternative the setters invite is throwing from Min or Max when the range would invert. That breaks ordinary assignment order. On a default-constructed instance, Min and Max probably both start at zero, so setting Min to 5 before Max to 10 would throw even though the final range is fine. Coercion avoids that. A Min above Max drags Max up to it and raises "Max". A Max set below Min is held at Min. Value is clamped into [Min, Max] whenever it or either bound changes. The constructor applies the same rules silently: Max becomes the larger of min and max, and the start value is clamped. There are no listeners and no knot at construction time, so nothing needs to be raised there.

Clamping happens in one small helper that moves a value to the nearest bound. The Value setter clamps first and compares the clamped result with what is stored. That keeps the existing early return, and extends it. With Value already at Max 10, assigning 15 clamps to 10, equals the stored value, and does nothing: no notification and no knot work, just as setting the same value twice does today. Assigning 12 when Value is 3 now stores 10, raises "Value" and calls ConvertProperty("P", 10).

A second helper runs after Min or Max changes. It re-clamps the stored value and, if that moves it, stores the new value and raises "Value". Notifications therefore go out in the order "Min", then "Max" if it was dragged, then "Value". In the earlier example, changing Max to 5 with Value 8 now raises "Max" and "Value", stores 5, and rebuilds the knot from ("P", 5) if one is attached.

The knot is the awkward part. The header states that Property, Min and Max need no knot, while Value requires one. I keep both promises. The Value setter still calls through Knot unconditionally, so assigning a value whose clamped result differs from the stored one, without a knot, fails as before. The bound-driven adjustment updates the knot only when one is attached, so setting a range on a knot-less instance still works. The two knot calls move into one private method shared by both paths. That way the property name and value passed to ConvertProperty, and the CreatePoints that follows, cannot drift apart between them.

NaN needs a moment's thought. The clamp uses Math.Max then Math.Min, and both return NaN when given NaN, so a NaN assignment is stored as today. Inside the re-clamp after a bound change, though, comparing NaN with != is always true. That would raise "Value" and rebuild the knot on every bound change. The re-clamp therefore compares with Equals, which treats NaN as equal to itself, so a stored NaN causes no spurious work. For ordinary numbers Equals and != agree. The Value setter keeps its != test, since that is the behaviour today for NaN assignments.

The header comment describes exactly when notifications fire and when the knot is touched, so I rewrite it. It now states the range rules, that Knot is needed before Value takes a different value, and that a bound change updates the knot only if one is attached. The comment inside Value about returning early on an equal value now speaks of the clamped value. The comment about ("P", 3) stays true and remains.

Callers keep compiling: no public member changes name or signature. The constructor that takes a name, range and value now clamps the value. That difference is the point of the task. The slider's ValueChanged path, which assigns the slider's value, probably always passes something inside the range already, so it behaves as before. The one caller-visible risk is code that sets Value on a default-constructed instance before setting the range. Such a value would now be clamped to the probable zero defaults, which still has to be checked against how the control initialises.

Tests should pin down several cases. Construction with min 5 and max 2 gives Min 5, Max 5. Construction with value outside the range gives the nearest bound. Setting Value above Max stores Max and passes Max to the knot. Setting Value beyond an already reached bound raises nothing and leaves the knot untouched. Lowering Max below Value raises "Max" then "Value" and rebuilds an attached knot once. Raising Min above Max raises "Min", "Max" and possibly "Value", in that order. Bound changes with no knot attached must not throw.

@@ -1,8 +1,12 @@
 /*
  * Wraps a KnotSliderModel for data binding and raises PropertyChanged with the property's name
- * whenever a setter stores a different value. Value also pushes each change into the attached
- * Knot: it passes the property name and the new value to ConvertProperty, then calls CreatePoints.
- * Knot must therefore be set before Value changes, while Property, Min and Max need no knot.
+ * whenever a setter stores a different value. Value is always kept within [Min, Max]: a value
+ * outside the range is stored as the nearest bound, Max is raised to Min when Min passes it, and
+ * Max is held at Min when set below it. Value also pushes each change into the attached Knot: it
+ * passes the property name and the new value to ConvertProperty, then calls CreatePoints.
+ * Knot must therefore be set before Value is assigned a different value. Property, Min and Max
+ * need no knot; when a new Min or Max moves Value to stay in range, the knot is updated only if
+ * one is attached.
  */
 using Knots.Model;
 
@@ -28,8 +32,10 @@
             m_model = new KnotSliderModel();
             m_model.Property = property;
             m_model.Min = min;
-            m_model.Max = max;
-            m_model.Value = value;
+            // A range given upside down collapses to its lower bound, and the start value is
+            // moved into the range, so the model never starts out of bounds.
+            m_model.Max = System.Math.Max(min, max);
+            m_model.Value = Clamp(value);
         }
 
         public string Property
@@ -53,6 +59,13 @@
                 {
                     m_model.Min = value;
                     InvokePropertyChanged("Min");
+                    // A minimum above the maximum drags the maximum up with it.
+                    if(m_model.Max < value)
+                    {
+                        m_model.Max = value;
+                        InvokePropertyChanged("Max");
+                    }
+                    CoerceValue();
                 }
             }
         }
@@ -61,10 +74,13 @@
             get { return m_model.Max; }
             set 
             { 
-                if(m_model.Max != value)
+                // A maximum below the minimum is held at the minimum.
+                double max = System.Math.Max(value, m_model.Min);
+                if(m_model.Max != max)
                 {
-                    m_model.Max = value;
+                    m_model.Max = max;
                     InvokePropertyChanged("Max");
+                    CoerceValue();
                 }
             }
         }
@@ -73,18 +89,54 @@
             get { return m_model.Value; }
             set 
             { 
-                // An equal value returns at once, without notifying or touching the knot, so
-                // setting the same slider value again does no work.
-                if(m_model.Value != value)
+                // The value is first moved into [Min, Max]. An equal result returns at once, without
+                // notifying or touching the knot, so setting the same slider value again does no work.
+                double coerced = Clamp(value);
+                if(m_model.Value != coerced)
                 {
-                    m_model.Value = value;
+                    m_model.Value = coerced;
                     InvokePropertyChanged("Value");
                     // The notification goes out before the knot is updated. ConvertProperty gets
                     // the stored name, so Property "P" with Value 3 passes ("P", 3).
-                    Knot.ConvertProperty(m_model.Property, m_model.Value);
-                    knot.CreatePoints();
+                    UpdateKnot();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value moved to the nearest bound of [Min, Max]. NaN is returned unchanged.
+        /// </summary>
+        private double Clamp(double value)
+        {
+            return System.Math.Min(System.Math.Max(value, m_model.Min), m_model.Max);
+        }
+
+        /// <summary>
+        /// Moves the stored value back into [Min, Max] after a bound changes, raising "Value" and
+        /// updating the knot, if one is attached, only when the value actually moves. Equals is used
+        /// so that a stored NaN does not count as a change.
+        /// </summary>
+        private void CoerceValue()
+        {
+            double coerced = Clamp(m_model.Value);
+            if(!coerced.Equals(m_model.Value))
+            {
+                m_model.Value = coerced;
+                InvokePropertyChanged("Value");
+                if(knot != null)
+                {
+                    UpdateKnot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored property name and value to the knot, then rebuilds its points.
+        /// </summary>
+        private void UpdateKnot()
+        {
+            Knot.ConvertProperty(m_model.Property, m_model.Value);
+            knot.CreatePoints();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
